A report item shows a single amount, and nobody can tell which account lines produced it. HesaplariniTopla adds every line into one running total and keeps none of the single figures. Once the report writes a formula result into Tutar, even the sum of the lines is gone. After a run, callers should be able to read what each account line contributed, the sum of those contributions, and how far the reported amount lies from that sum. These figures must survive a formula result. Tutar itself must keep the values it has today.

HesaplariniTopla sets tutar to 0 and then walks Items. For each line it passes tutar by ref to TariheGoreToplamVer, together with the two dates and the line's TutarTipi. When the loop ends, the only thing left is the final value of tutar. The figure for a single line exists for a moment, as the difference between tutar before and after the call, and nothing holds on to it.

The second loss comes later. The header comment says that HPDinamikRapor sets Tutar again from the evaluated formula when the formula is not empty, and the Tutar setter simply overwrites the field. So for an item that has both account lines and a formula, the sum of the lines disappears as well. Someone checking a statement sees an amount and has no way back to the accounts behind it, short of running each account's total again by hand.

Take an item with three lines whose accounts give 100, 40 and -30 for the chosen dates. Under the present code tutar goes from 0 to 100, then 140, then 110, and only 110 remains. If the formula turns the sign, Tutar becomes -110 and the 110 is gone too. With the new code the breakdown holds 100, 40 and -30, HesapToplami gives 110 before and after the formula result is written, and HesapFarki goes from 0 to -220, because -110 minus 110 is -220.

The way to get the single figures is to remember tutar before each call and record the difference afterwards. I prefer this to passing a fresh zero variable and adding it to tutar myself. The call keeps receiving the same running total it receives today, so Tutar cannot shift even if that method does something with the incoming value beyond adding to it. It probably only adds, as the comment in the method says, but the difference is right in either case.

It also means that the recorded figures always sum to what the loop produced. The differences telescope: each one starts where the previous one stopped, and the first starts at 0. Since these are decimals, ordinary money amounts subtract and add back without rounding noise. That lets me derive HesapToplami from the recorded figures and avoid a second stored total that could drift away from them.

One alternative is to reuse BorcTutari and AlacakTutari, putting positive figures in one and negative ones in the other. I reject that. The sign of a contribution depends on the line's TutarTipi, so a positive figure need not be a debit, and BakiyeTutari is derived from those two values. Filling them from here would change what an existing property returns, with a meaning I could not defend.

Another alternative is to store the amount on the account line itself. That would keep the figure close to its account, but the line is a definition of what to collect, while the amount is the result of one run. It would also spread the change into another class. A small result type, HPDinamikRaporHesapPayi, with the line and its amount says what is meant and leaves the definitions untouched. Its constructor is internal, because only a run should create such a row.

The reset matters as much as the collection. The method already starts by zeroing tutar so that a repeated run does not add onto the last one, and the breakdown has to follow the same rule. I start a new list at that point and do not clear the old one. A form that still holds the breakdown of an earlier period then keeps consistent figures, and does not see its list emptied and refilled underneath it.

Placing that reset before the early return covers the grouping items. An item with children and no account lines leaves the method with tutar at 0, and its breakdown is now empty too, even if it had lines on an earlier run. If its formula later gives 500, HesapToplami is 0 and HesapFarki is 500, which states correctly that the whole amount comes from somewhere other than its own lines. An item with neither children nor lines ends up with an empty breakdown as well.

Before the first run the list exists but is empty, so all of the new members can be read on a freshly created item. HesapToplami gives 0 there, and HesapFarki equals whatever Tutar holds. I hand the breakdown out as a read-only collection, since a caller that could add to it would silently change HesapToplami.

For a screen that already lists the account lines, walking the breakdown to find one figure is clumsy, so HesapPayi takes a line and returns its amount. It compares by reference, not by Equals, because two lines that have not been saved yet might count as equal if entities compare by their ID. A line that took no part in the last run gives 0, which is also what an account without movement gives. A caller who needs to tell the two apart can look in HesapDokumu.

None of the new properties carries a FieldSetting. They are results of a run, just as Tutar is, and Tutar has no such attribute either. I expect that to keep them out of the stored mapping, but it still has to be checked that no generic screen builds columns from every public property. HesapFarki is computed on each read, like BakiyeTutari, so it follows Tutar whenever the report sets it.

The existing callers keep their contract. The report calls HesaplariniTopla with two dates, and it tests whether Tutar is below zero; the signature, the order of the loop and the resulting Tutar are all the same. The tests create items with the plain constructor and assign the fields directly, which works because the new list is initialised with the object. The cost is one small object per account line per run, which is little next to collecting an account's total.

A test should pin the 100, 40 and -30 case: three rows in the order of Items, a HesapToplami of 110, and an unchanged 110 after Tutar is set to -110, with HesapFarki at -220. A second run with other dates should show only the new figures, while a breakdown taken before it still shows the old ones. A third case should cover a grouping item, where the breakdown is empty and HesapPayi returns 0 for a line that does not belong to it.

@@ -1,15 +1,44 @@
 /*
  * One row of the HPDinamikRapor tree. It belongs to a report through HPRapor, finds its parent
  * through UstItem, finds its children by searching the report's items, and owns its account lines
- * in Items. HesaplariniTopla fills Tutar from those lines for a date range. HPDinamikRapor then
- * sets Tutar again from the evaluated formula when the formula is not empty.
+ * in Items. HesaplariniTopla fills Tutar from those lines for a date range and keeps what each line
+ * added in HesapDokumu. HPDinamikRapor then sets Tutar again from the evaluated formula when the
+ * formula is not empty; HesapDokumu and HesapToplami still give the lines' own figures after that.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Core.Model;
 using ExpressionParser;
 
 namespace NordeZa.Entity.Muhasebe.Raporlama
 {
+    /// <summary>
+    /// What one account line added to its report item in one HesaplariniTopla run. It is a result
+    /// only and is never stored.
+    /// </summary>
+    public class HPDinamikRaporHesapPayi
+    {
+        private readonly HPDinamikRaporItemItem satir;
+        private readonly decimal tutar;
+
+        internal HPDinamikRaporHesapPayi(HPDinamikRaporItemItem satir, decimal tutar)
+        {
+            this.satir = satir;
+            this.tutar = tutar;
+        }
+
+        public HPDinamikRaporItemItem Satir
+        {
+            get { return satir; }
+        }
+
+        public decimal Tutar
+        {
+            get { return tutar; }
+        }
+    }
+
     [ClassSetting(false,"",false,false)]
     public class HPDinamikRaporItem : Core.Model.Entity
     {
@@ -113,6 +142,8 @@
             // give 60.
             get { return BorcTutari - AlacakTutari; }
         }
+        // One entry per account line of the last HesaplariniTopla run, in the order of Items.
+        private List<HPDinamikRaporHesapPayi> hesapDokumu = new List<HPDinamikRaporHesapPayi>();
         private decimal tutar;
         internal void HesaplariniTopla(DateTime tarih1, DateTime tarih2)
         {
@@ -121,12 +152,54 @@
             // formula. Otherwise each line adds its account's date-range total into tutar by ref,
             // so an item with neither children nor lines stays at 0.
             tutar = 0;
+            // A new list, not a cleared one, so that a breakdown handed out earlier keeps its figures.
+            hesapDokumu = new List<HPDinamikRaporHesapPayi>();
             if (this.SubItems.Count > 0 && Items.Count <= 0)
                 return;
             foreach (HPDinamikRaporItemItem item in Items)
             {
+                // The line's own share is the step that the running total makes in this call.
+                decimal oncekiTutar = tutar;
                 item.HesapPlani.TariheGoreToplamVer(tarih1,tarih2, item.TutarTipi,ref tutar);
-            }
+                hesapDokumu.Add(new HPDinamikRaporHesapPayi(item, tutar - oncekiTutar));
+            }
+        }
+
+        /// <summary>
+        /// What each account line added in the last HesaplariniTopla run. It is empty before the
+        /// first run and for an item without account lines.
+        /// </summary>
+        public ReadOnlyCollection<HPDinamikRaporHesapPayi> HesapDokumu
+        {
+            get { return hesapDokumu.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of HesapDokumu. Setting Tutar, for example from a formula, does not change it.
+        /// </summary>
+        public decimal HesapToplami
+        {
+            get
+            {
+                decimal toplam = 0;
+                foreach (HPDinamikRaporHesapPayi pay in hesapDokumu)
+                    toplam += pay.Tutar;
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// Amount that the given account line added in the last run, or 0 if it took no part in it.
+        /// </summary>
+        public decimal HesapPayi(HPDinamikRaporItemItem satir)
+        {
+            foreach (HPDinamikRaporHesapPayi pay in hesapDokumu)
+            {
+                // Compared by reference, so that two unsaved lines are never taken for each other.
+                if (Object.ReferenceEquals(pay.Satir, satir))
+                    return pay.Tutar;
+            }
+            return 0;
         }
 
         public bool IsRoot
@@ -137,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Part of Tutar that does not come from the account lines. It is 0 right after
+        /// HesaplariniTopla and changes when Tutar is set to something else.
+        /// </summary>
+        public decimal HesapFarki
+        {
+            get { return Tutar - HesapToplami; }
+        }
+
         public decimal Tutar
         {
             get { return tutar; }
